The page size of a paged list is fixed when the list is built. A view that wants to show more or fewer items per page, for example after a layout change, has to build a new list and subscribe to it again. Doing that also drops the reader's place and always returns to the first page.

The list should let the page size change in place. The selection should follow the item that was first on the selected page, so that item stays in view. Subscribers should be notified whenever the visible items change. A page size below one should be refused.

Today `ItemsPerPage` is set once in the constructor and has a private setter. Nothing in the class writes to it afterwards. Every page is derived from it on demand: `PageCount` rounds up with `(_items.Count + ItemsPerPage - 1) / ItemsPerPage`, and `GetPageSubset` skips `index * ItemsPerPage` items. That means the data could be re-paged at any moment without copying anything. The class just gives callers no way to ask for it.

As far as I know, the callers rebuild the list instead, with `new PagedList<Type>(_config.ItemsPerPage, data)`. One of them unhooks and re-hooks `OnSubsetChanged` and reads `Subset` again. A rebuilt list starts with `_selectedPageIndex` at 0, so a reader who was on page 2 jumps back to the start. One caller also works out a page by hand with `counter / _pagedList.ItemsPerPage`. So the idea "which page holds item n" is already in use around this class. That is the rule I want the list itself to apply when the size changes.

The outcome I want is one public method, `SetItemsPerPage(int itemsPerPage)`. It takes the index of the first item on the selected page, which is `_selectedPageIndex * ItemsPerPage` under the old size. It stores the new size. Then it selects the page that now holds that item, `firstItemIndex / itemsPerPage`. Anchoring on the first item matches the integer division the caller already does. It also means whatever was at the top of the view is still on screen afterwards.

Here is a worked example. Take 25 items at 10 per page with page 2 selected, which shows items 20 to 24. Switching to 6 per page gives a first item of 20 and a new index of 20 / 6 = 3. The new `PageCount` is (25 + 5) / 6 = 5, and page 3 shows items 18 to 23, so item 20 is still visible. Second example: page 1 at 10 per page shows items 10 to 19. Switching to 20 per page gives 10 / 20 = 0, so page 0 shows items 0 to 19. Today neither case is possible without a new list, and the new list would show page 0 with the old size.

I also checked that the anchor item always exists. `_selectedPageIndex` only ever comes out of the normalisation in `SelectPage`, or is its initial 0. With items present, any page p ≤ `PageCount - 1` gives p * size ≤ (ceil(count / size) - 1) * size, which is below count. So `firstItemIndex` always names a real item, and its page under the new size is in range. With no items, the first item index is 0 and the result is 0, which is the only valid selection for an empty list anyway.

Even so, I run the new index through the same normalisation that `SelectPage` uses rather than trusting the arithmetic. That keeps one rule for what a valid selection is. To do that I take the wrap/clamp block out of `SelectPage` and put it in a private `NormalizeSelection`. I keep its three branches and their comments exactly: 0 with no pages, the double modulo on an endless list, and `Math.Max(0, Math.Min(index, pageCount - 1))` otherwise. `SelectPage` then calls it, so paging behaviour for the setter, `NextPage` and `PreviousPage` stays as it is.

Notification needs different handling from `SelectPage`. `SelectPage` deliberately skips `OnSubsetChanged` when the index does not move. After a resize, though, the index often stays the same while the items under it change. Going from 10 to 5 per page on page 0 keeps index 0 but shrinks the subset from ten items to five. So the new method raises the event whenever the size actually changes and the list has items. With no items, every size gives the same empty subset, so there is nothing to report. I move the copy-then-invoke of the handler into a private `RaiseSubsetChanged` so both paths raise the event the same way. `SelectPage` keeps its early return on an unchanged index.

If the requested size equals the current one, the method returns before touching anything. Then a caller that reapplies its config on every layout pass gets no spurious events. A size below one is refused with `ArgumentOutOfRangeException`. At 0, `PageCount` would divide by zero, and so would `GetPageSubset`, which reads `PageCount` first. A negative size would give negative page counts. That check belongs to the new method's own contract, because the list cannot page with such a size at all. The constructor I leave as it is, since changing what it accepts would change what existing callers get.

I considered making the `ItemsPerPage` setter public, following how `SelectedPageIndex` forwards to `SelectPage`. I prefer a named method. Assigning a property reads like storing a number, while this call moves the selection and fires an event. A caller that computes pages with `counter / _pagedList.ItemsPerPage` keeps reading a property that only changes when someone explicitly re-pages. The getter keeps its name and type, so every existing read still compiles and returns the same value.

I also considered clamping the selection to the old index, or resetting it to 0 as a rebuilt list does. Keeping the old index would show completely different items after a big change in size. Resetting loses the reader's place, which is the very thing this is meant to fix. Anchoring on the first item is the only choice where what was on screen stays on screen.

Endless and non-endless lists behave the same under a resize, because the computed index is already in range before normalisation. `isEndlessList` only matters later, when the user pages past either end. `HasNextPage` and `HasPreviousPage` read `PageCount` and `_selectedPageIndex` fresh on every call, so they reflect the new size without further work. The same holds for `Subset` and `PageItemCount`.

Some comments need updating. The file header currently says `SelectPage` is the one place that wraps or clamps and raises `OnSubsetChanged`. After this change that is no longer true, so I reword it to name both methods and to say they share the same index rule. I also add a sentence to the class summary about changing the page size, and a doc comment on `ItemsPerPage` saying it changes only through the new method.

A test should pin down several cases. First, the 25-item case: page 2 at 10 per page becomes page 3 at 6 per page, `Subset` contains item 20, and the event fires once. Second, an unchanged index with a changed size still fires the event. Third, reapplying the same size fires nothing. Fourth, an empty list stays at page 0 with no event. Fifth, sizes 0 and -1 throw without changing `ItemsPerPage` or the selection. Finally, `SelectPage` must still skip the event on an unchanged index after the refactor, for example by calling `NextPage` on the last page of a non-endless list.

@@ -1,9 +1,11 @@
 /*
  * Takes a snapshot of the data with ToList at construction, so later changes to the source
- * sequence do not show here. Pages are not stored: each is computed on demand from ItemsPerPage.
- * SelectPage is the one place that wraps or clamps an index and raises OnSubsetChanged. The
- * SelectedPageIndex setter, NextPage and PreviousPage all go through it. Subset and PageItemCount
- * read the selected page again on every call.
+ * sequence do not show here. Pages are not stored: each is computed on demand from ItemsPerPage,
+ * which SetItemsPerPage can change later; it keeps the first item of the selected page in view.
+ * SelectPage and SetItemsPerPage are the only places that move the selection and raise
+ * OnSubsetChanged; both wrap or clamp an index through the same rule. The SelectedPageIndex
+ * setter, NextPage and PreviousPage all go through SelectPage. Subset and PageItemCount read the
+ * selected page again on every call.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Splits a fixed copy of the data into pages of ItemsPerPage items. An endless list (the
     /// default) wraps around from the last page to the first and back; otherwise page indices are
-    /// clamped to the existing pages.
+    /// clamped to the existing pages. The page size can change after construction; the selection
+    /// then follows the item that was first on the selected page.
     /// </summary>
     public class PagedList<T> : IPagedList, IEnumerable<T>
     {
@@ -32,6 +35,10 @@
 
         public event EventHandler OnSubsetChanged;
 
+        /// <summary>
+        /// The number of items on each page but possibly the last. It changes only through
+        /// SetItemsPerPage.
+        /// </summary>
         public int ItemsPerPage { get; private set; }
 
         public int PageCount
@@ -96,21 +103,7 @@
 
         public void SelectPage(int index)
         {
-            int pageCount = PageCount;
-            if (pageCount == 0)
-            {
-                // With no pages the only valid selection is 0.
-                index = 0;
-            }
-            else if (isEndlessList)
-            {
-                index = ((index % pageCount) + pageCount) % pageCount;
-            }
-            else
-            {
-                // On a non-endless list the index is clamped, so 5 with 3 pages selects page 2.
-                index = Math.Max(0, Math.Min(index, pageCount - 1));
-            }
+            index = NormalizeSelection(index);
 
             // The event is skipped when the index does not change, e.g. NextPage on the last page
             // of a non-endless list.
@@ -120,6 +113,76 @@
             }
             _selectedPageIndex = index;
 
+            RaiseSubsetChanged();
+        }
+
+        public void NextPage()
+        {
+            SelectPage(_selectedPageIndex + 1);
+        }
+
+        public void PreviousPage()
+        {
+            SelectPage(_selectedPageIndex - 1);
+        }
+
+        /// <summary>
+        /// Changes the number of items per page. The page that now holds the first item of the
+        /// previously selected page becomes the selected page, so that item stays in view.
+        /// </summary>
+        public void SetItemsPerPage(int itemsPerPage)
+        {
+            if (itemsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("itemsPerPage", itemsPerPage,
+                    "A page must hold at least one item.");
+            }
+            if (itemsPerPage == ItemsPerPage)
+            {
+                return;
+            }
+
+            // The first item of the selected page: page 2 at 10 per page starts at item 20.
+            int firstItemIndex = _selectedPageIndex * ItemsPerPage;
+            ItemsPerPage = itemsPerPage;
+
+            // Item 20 at 6 per page lies on page 20 / 6 = 3. The first item of a selected page
+            // always exists when there are items, so this is already a valid page; the shared
+            // rule still applies so a selection is never set any other way.
+            _selectedPageIndex = NormalizeSelection(firstItemIndex / itemsPerPage);
+
+            // With no items every page size gives the same empty subset, so nothing changed.
+            if (_items.Count == 0)
+            {
+                return;
+            }
+            // Unlike SelectPage, the event is raised even when the index stays the same, because
+            // the items on that page differ under the new size.
+            RaiseSubsetChanged();
+        }
+
+        /// <summary>
+        /// Maps an index onto the pages the way a selection does: 0 with no pages, wrapped on an
+        /// endless list and clamped otherwise.
+        /// </summary>
+        private int NormalizeSelection(int index)
+        {
+            int pageCount = PageCount;
+            if (pageCount == 0)
+            {
+                // With no pages the only valid selection is 0.
+                return 0;
+            }
+            if (isEndlessList)
+            {
+                return ((index % pageCount) + pageCount) % pageCount;
+            }
+            // On a non-endless list the index is clamped, so 5 with 3 pages selects page 2.
+            return Math.Max(0, Math.Min(index, pageCount - 1));
+        }
+
+        private void RaiseSubsetChanged()
+        {
             var handler = OnSubsetChanged;
             if (handler != null)
             {
@@ -127,16 +190,6 @@
             }
         }
 
-        public void NextPage()
-        {
-            SelectPage(_selectedPageIndex + 1);
-        }
-
-        public void PreviousPage()
-        {
-            SelectPage(_selectedPageIndex - 1);
-        }
-
         public IEnumerator<T> GetEnumerator()
         {
             // Enumerates every item, not only the selected page.
